The client can lose a healthy service connection, or hold on to a dead one, because it does not keep its connections apart. An attempt that failed earlier can still tear down the connection that replaced it. A connection that breaks while being set up is handed out anyway, and simultaneous first uses each open their own. Retries also follow each other with no pause. A close or fault should affect only its own connection, failed attempts should leave nothing behind, and one shared connection should be opened. Attempts should be spaced out, accepting that final failure is reported about three seconds later.

The weakness here is one of identity. There is a single `server` field, but over the life of a client there can be several channels, and the code that reacts to a channel going away never asks which channel it was. `Channel_Faulted`, `Channel_Closing` and `Channel_Closed` all ignore `sender`, destroy whatever the field holds at that moment and set it to null. That is only right as long as exactly one channel with handlers attached exists.

`LocalCreate` breaks that assumption. It attaches the three handlers and then makes the first real call, `EnableEvents`. If that call throws, the exception leaves the method and the channel is simply forgotten: nobody aborts it and nobody detaches its handlers. It stays wired to this object and can raise an event at any later time.

Take channel A, where `EnableEvents` times out without the channel faulting, followed by channel B, which connects. Under the present lines B ends up in `server`. When A later faults, `Channel_Faulted` calls `DestroyServer(server, false)`, and `server` is B, so the working connection is closed and the field nulled because of a channel nobody uses. Under the new lines A is detached and aborted before its exception travels on. Even if an event from A were already in flight, the handler acts on `sender`, which is A, and the field keeps B.

The opposite mistake exists as well. Between the return of `EnableEvents` and the assignment in the `Server` getter, the field is still null. A fault in that window runs the handler, which passes null to `DestroyServer`, and that returns at once. The getter then stores the faulted proxy. Since the fault has already been raised, nothing is likely to clear the field afterwards, and each read of `Server` keeps returning a proxy that can only throw.

I close that window by having `LocalCreate` publish the proxy itself and read its state afterwards. The order matters. If the fault comes after publication, the handler finds its own proxy in the field and clears it. If it comes before, the handler finds no match, but the state read that follows no longer says `Opened`, and the attempt is treated as failed. Checking the state first and publishing second would leave the same gap, only narrower. `Interlocked.Exchange` on one side and `Interlocked.CompareExchange` on the other give the ordering this needs.

A channel that is not open at that point raises a `CommunicationException` carrying the service name and the state. It therefore goes through the same retry loop as any other failed attempt. A caller can now see that exception if the last attempt ends this way, where before it received a dead proxy and failed on its next call. I think failing where the connection is made is clearly better.

For a failed attempt I use `Abort` and not `DestroyServer`. The latter tries a graceful `Close` first, which can wait on a service that has just shown it does not answer. There is no session worth ending politely, and the caller is waiting for the next attempt. Detaching first also means that the abort does not come back through our own handlers.

Detaching becomes one small helper that removes the three handlers and clears the field only when it still holds that very proxy. `DestroyServer` calls it before closing, where today the handlers come off at the end. At present a deliberate close re-enters `DestroyServer` through `Channel_Closing`, and that nested call is what empties the field. With the helper in front, the outer call does all of it. The visible side effect is that a deliberate close no longer writes the closing trace line; the handlers trace only what the channel does on its own.

Because `DestroyServer` now takes care of the field, the unconditional `server = null` in `DeleteServer` and in the handlers has to go. Keeping it would reintroduce the problem in a smaller form: another thread could reconnect while the old proxy is closing, and the assignment would then drop the new proxy without closing it. One consequence is that when events are disabled first, the field is already empty during that call, so a concurrent read of `Server` opens a fresh connection instead of receiving the one on its way out.

The getter has its own race. Two threads that both find null both call `CreateServer`, and the later assignment wins. The other proxy stays open with its events enabled, and it is exactly the kind of stray channel that can later destroy the field's content. I put creation behind a dedicated lock and check the field again inside it. The getter also returns a local variable, so a handler that clears the field between the check and the return can no longer make it return null.

I considered letting both threads connect and having the loser close its proxy, which needs no lock. It costs a pointless session on the service and an extra close, so the lock is simpler. I do not reuse `lock (this)`, because creation can take seconds and anything else locking the object would stall behind it. The handlers take no lock at all, so a fault raised while another thread is connecting is handled immediately. What still has to be checked is that the service does not answer `EnableEvents` with a callback that needs a thread waiting for this lock.

The retry pause is the last part. `delay * tryCount` is plainly meant to space the attempts, but the sleep sits inside the `try`, after `LocalCreate`, and only runs when that returned null without throwing. `LocalCreate` signals failure by throwing, so the sleep is skipped and three attempts run back to back with waits of 0 and 0 ms. Moved to the top of the loop, the same expression gives 0 ms before the first attempt, 1000 ms before the second and 2000 ms before the third. A service that is just restarting gets a real chance, and a hopeless connection reports its failure 3000 ms later than now. A successful first attempt costs nothing extra.

`LogicClient` and `KernelConfigurationClient` both derive from this class, so `Server`, `DestroyServer` and `DeleteServer` keep their names, signatures and accessibility. A derived class that passes its own proxy to `DestroyServer` still has it closed, and the field is touched only if it held that proxy. The handlers rely on `sender` being the same proxy reference that `CreateChannel` returned, which is how the channel factory sets up its event source; a test should pin that down, since everything else rests on it.

Beyond that, tests should cover a first attempt that throws followed by one that succeeds, then confirm that closing the first channel leaves `Server` returning the second. A service that drops the channel right after `EnableEvents` should lead to another attempt and not to a faulted proxy. Two threads reading `Server` together should receive the same reference, with `EnableEvents` called once. Finally, faulting the current proxy must still clear the field so that the next read reconnects.

@@ -33,6 +33,12 @@
         private const int delay = 1000;
 
         /// <summary>
+        /// Held while a proxy is being created, so that concurrent readers of Server share one
+        /// connection. The channel handlers never take it.
+        /// </summary>
+        private readonly object serverCreation = new object();
+
+        /// <summary>
         /// The current proxy. It is null until first use, and again after the channel closes,
         /// faults or is deleted.
         /// </summary>
@@ -101,16 +107,13 @@
 
             while (tryCount < maxTryCnt && createdServer == null)
             {
+                // LocalCreate reports a failure by throwing, so the wait belongs in front of the
+                // attempt: 0 ms before the first, 1000 ms after one failure and 2000 ms after two.
+                Thread.Sleep(delay * tryCount);
+
                 try
                 {
                     createdServer = LocalCreate();
-
-                    if (createdServer == null)
-                    {
-                        // delay * tryCount is 0 ms before any exception, 1000 ms after one and
-                        // 2000 ms after two.
-                        Thread.Sleep(delay * tryCount);
-                    }
                 }
                 catch (Exception e)
                 {
@@ -155,7 +158,30 @@
             ((ICommunicationObject)createdServer).Closing += new EventHandler(Channel_Closing);
             ((ICommunicationObject)createdServer).Faulted += new EventHandler(Channel_Faulted);
 
-            createdServer.EnableEvents();
+            try
+            {
+                createdServer.EnableEvents();
+
+                // Published before the state is read. A channel that breaks later is cleared from
+                // the field by its handler; one that broke earlier is caught by the check below.
+                Interlocked.Exchange(ref server, createdServer);
+
+                CommunicationState state = ((ICommunicationObject)createdServer).State;
+
+                if (state != CommunicationState.Opened)
+                {
+                    throw new CommunicationException(string.Format("{0} channel is in state {1} right after connecting", ServerName, state));
+                }
+            }
+            catch
+            {
+                // The failed channel must not outlive its attempt. It is aborted, because a
+                // graceful close could wait for a service that does not answer.
+                DetachServer(createdServer);
+                ((ICommunicationObject)createdServer).Abort();
+                throw;
+            }
+
             return createdServer;
         }
 
@@ -189,9 +215,23 @@
         }
 
         /// <summary>
-        /// Closes a proxy and aborts it if Close throws, then detaches the three channel handlers.
-        /// When disableEvents is true, the service is first asked to stop sending events; a failure
-        /// of that call also leads to Abort. A null proxy is ignored.
+        /// Takes a proxy out of use: its channel events no longer reach this object, and the server
+        /// field is nulled if it still holds this very proxy. A newer proxy in the field is left
+        /// alone.
+        /// </summary>
+        private void DetachServer(I proxy)
+        {
+            ((ICommunicationObject)proxy).Closed -= new EventHandler(Channel_Closed);
+            ((ICommunicationObject)proxy).Closing -= new EventHandler(Channel_Closing);
+            ((ICommunicationObject)proxy).Faulted -= new EventHandler(Channel_Faulted);
+
+            Interlocked.CompareExchange(ref server, null, proxy);
+        }
+
+        /// <summary>
+        /// Detaches a proxy, then closes it and aborts it if Close throws. When disableEvents is
+        /// true, the service is asked to stop sending events before the close; a failure of that
+        /// call also leads to Abort. A null proxy is ignored.
         /// </summary>
         protected void DestroyServer(I server, bool disableEvents)
         {
@@ -199,6 +239,9 @@
             {
                 return;
             }
+
+            // Done first, so that closing the channel does not come back here through the handlers.
+            DetachServer(server);
 
             try
             {
@@ -214,10 +257,6 @@
                 OdsTrace.Instance.WriteInfo(string.Format("DestroyServer - Close channel {0} failed with exception {1}", ServerName, e.Message));
                 ((ICommunicationObject)server).Abort();
             }
-
-            ((ICommunicationObject)server).Closed -= new EventHandler(Channel_Closed);
-            ((ICommunicationObject)server).Closing -= new EventHandler(Channel_Closing);
-            ((ICommunicationObject)server).Faulted -= new EventHandler(Channel_Faulted);
         }
 
         protected I Server
@@ -225,14 +264,26 @@
             get
             {
                 // Recreates the proxy on the next read after a close, a fault or DeleteServer has
-                // nulled the field.
-                if (server == null)
-                {
-                    server = CreateServer();
+                // nulled the field. The local copy keeps a handler that nulls the field meanwhile
+                // from turning the result into null.
+                I current = server;
+
+                if (current == null)
+                {
+                    lock (serverCreation)
+                    {
+                        // Another thread may have connected while this one waited for the lock.
+                        current = server;
+
+                        if (current == null)
+                        {
+                            current = CreateServer();
+                        }
+                    }
                 }
                  
 
-                return server;
+                return current;
             }
         }
 
@@ -246,7 +297,6 @@
         {
             OdsTrace.Instance.WriteInfo("DeleteServer");
             DestroyServer(server, false);
-            server = null;
         }
 
         #endregion
@@ -254,28 +304,26 @@
         #region  ************ Delegates subscription / unsubscription
 
         /// <summary>
-        /// Each channel handler discards the proxy held in the field, not the sender, and nulls it
-        /// so the next Server read reconnects.
+        /// Each channel handler discards the proxy that raised the event, which is the sender. The
+        /// field is nulled only if it holds that proxy, so the next Server read reconnects, while
+        /// an event from an older channel cannot harm a newer connection.
         /// </summary>
         private void Channel_Faulted(object sender, EventArgs e)
         {
             OdsTrace.Instance.WriteInfo(string.Format("{0} channel faulted", ServerName));
-            DestroyServer(server, false);
-            server = null;
+            DestroyServer(sender as I, false);
         }
 
         private void Channel_Closing(object sender, EventArgs e)
         {
             OdsTrace.Instance.WriteInfo(string.Format("{0} businessLogic channel closing", ServerName));
-            DestroyServer(server, false);
-            server = null;
+            DestroyServer(sender as I, false);
         }
 
         private void Channel_Closed(object sender, EventArgs e)
         {
             OdsTrace.Instance.WriteInfo(string.Format("{0} businessLogic channel closed", ServerName));
-            DestroyServer(server, false);
-            server = null;
+            DestroyServer(sender as I, false);
         }
 
         #endregion
